The category tree and the products are linked only through nullable id columns. Every controller that needs a product's category name, or a category's children, runs a second query that matches ids by hand. The model should let a query bring in a row's parent categories or its children directly, over the same columns, with no schema change and nothing loaded behind the caller's back. Orders stay matched by id_donhang, and the file should say why.

One change is visible to callers. Products or subcategories that a context already tracks lose their link to a category deleted in that same context, instead of keeping a dangling id.

Today the DbContext maps eleven classes and its model building does one thing: it removes PluralizingTableNameConvention. The header comment says it plainly: no navigation properties are declared, so related rows are found only by matching id columns. The effect shows in the controllers. OtherController looks up a category name with db.c1.Where(i => i.id_c1 == id_c1).Select(s => s.ten).First(). AdminController reads c4's id_c2 through a separate query. HomeController fetches c3 children by comparing id_c2. Each of these is a hand-written join that EF could do for us.

The relationships already exist in the data. c2.id_c1 points at c1's key. c3 stores both id_c1 and id_c2. c4 stores id_c1, id_c2 and id_c3, each set independently. All of them are int? and point at a [Key] int. That is exactly what EF 6 can express as an optional one-to-many with an explicit foreign key property. So the change adds navigation properties on both ends and declares the pairs in OnModelCreating. The columns do not change, so schema.sql and the null initializer stay as they are.

I declare every relationship through the fluent API: HasOptional, then WithMany, then HasForeignKey, then WillCascadeOnDelete(false). I don't leave it to the conventions. EF's primary-key-name convention would probably pick up id_c1 as the key for a property called c1, but c3 and c4 each carry more than one category reference, and c1 has three collections. Pairing every navigation with its inverse by hand removes any doubt about which collection a product lands in. Optional is the only honest choice, because a product may carry only id_c1. Required would reject every row with a null level and make EF insist on a parent.

Cascade is off on purpose. The database has no foreign keys, and a category delete must never start deleting products. For an optional relationship without cascade, EF 6 does one thing when the principal is removed: it sets the foreign key of dependents it already tracks to null. Suppose a context has loaded a c4 with id_c3 = 7, and AdminController's db.c3.Remove(c3) then removes c3 7. Today that c4 keeps id_c3 = 7 and nothing is written for it. With the relationships, SaveChanges also writes id_c3 = null for that product. Rows the context has not loaded keep their id, as before. I mention this in the task because a caller can observe it, and I say it in the comment above the configuration.

The navigation properties are not virtual. Virtual navigations would turn on lazy loading and make EF hand out proxy subclasses from Find and from queries, for example the c4 that CartController gets from db.c4.Find. A proxy that loads on property access is a poor fit for entities that views and model binders touch after the query. It would also fire one query per row the first time a view reads sanpham.c1. With plain properties, a navigation is filled in two ways: by Include, or by relationship fix-up when both rows are already tracked by the same context. Without virtual members EF creates no proxies, so the types callers get stay exactly what they are today.

The collections need a home. I give c1, c2 and c3 constructors that set them to empty HashSet instances, the usual EF 6 pattern. That way Add on a new category never meets a null collection, and AdminController's db.c1.Add(c1) keeps working. ICollection and HashSet need System.Collections.Generic, so that import is part of the change. The file uses no property initialisers anywhere, so constructors keep it in its existing style. c4 has no collections and needs no constructor.

For naming, the parent links take the name of the parent class: c2.c1, c3.c1, c3.c2, c4.c1, c4.c2 and c4.c3. A property may share its name with its type as long as it differs from the enclosing class, and none does. The children collections are named ds_c2, ds_c3 and ds_c4, so they cannot be confused with the DbSets on the context. Inside OnModelCreating, a type argument such as Entity<c2>() still resolves to the class and not to the DbSet property, just as the existing DbSet<c2> c2 declaration already relies on. In the lambdas, i.c1 means the navigation on the parameter's type.

Example: a product row has id_c1 = 1, id_c2 = null, id_c3 = null, and c1 row 1 has ten "Áo Nam". Today, showing that name next to the product takes db.c4.Find plus db.c1.Where(i => i.id_c1 == 1).Select(s => s.ten).First(). Afterwards, db.c4.Include(i => i.c1).First(i => i.id_c4 == id) gives c1.ten equal to "Áo Nam" in one query, and c2 and c3 are null because their ids are. If id_c2 were 4 and no c2 with id 4 existed, the left join would leave c2 null rather than throw. That is why the c2.id_c1 comment now says an Include leaves the parent null when no row matches.

The collections take no notice of the flags. c1.ds_c2 holds every c2 whose id_c1 matches, including rows with anhien false. It also holds them when the c1's danhmuccon is false, which keeps them out of the menus. The layout test that hides "Mũ" under "Phụ kiện" still depends on the menu code checking danhmuccon, so I say that in the doc comment rather than filtering in the model. Likewise c1.ds_c4 holds only products whose own id_c1 is set. A product stored with only id_c3 does not appear under its grandparent, and the comment says so. That matches the existing rule that a category search compares the chosen level's id.

c3 is loaded independently through both of its ancestors. Nothing makes c3.c2.id_c1 agree with c3.id_c1, and I state that rather than imply a consistency the data does not have.

The order tables do not change. khachhang and donhang share id_donhang, but id_donhang is not khachhang's key. EF 6 can only relate rows through a principal's key, since it has no alternate keys, so a navigation from a customer to its lines cannot be mapped. I note this in the header and on donhang.id_donhang, so nobody adds one and gets a model validation error at start-up.

There is one hazard to name. Once both ends are loaded, c2.c1 and c1.ds_c2 refer to each other. Any serializer that walks every property would loop. Entities probably go only to Razor views today, but anything that turns them into JSON later will need a projection. The header comment is also rewritten, because its claim that no navigation properties exist becomes false.

A test should pin down several things. Including c1 on a product with only id_c1 set fills c1 and leaves c2 and c3 null. A product whose id_c2 names no row loads with c2 null. c1.ds_c2 includes a child with anhien false. A new c1 can be added and saved with empty collections. Deleting a c3 in a context that tracks one of its products writes null to that product's id_c3, while an untracked product keeps its old id. Every existing query in the controllers should return what it does today, because no column or table mapping moves.

@@ -3,9 +3,13 @@
  * class's properties must match its table's columns name for name, because EF neither creates nor
  * checks the tables. Categories form a three-level tree that is joined only by nullable id
  * columns. A product (c4) carries a nullable id for each level it sits under, and an order is one
- * khachhang row plus donhang lines that share its id_donhang. No navigation properties are
- * declared, so related rows are found only by matching these id columns.
+ * khachhang row plus donhang lines that share its id_donhang. The category tree and the products
+ * also have navigation properties over those id columns, so a query can Include a parent or its
+ * children; they are not virtual, so nothing loads on its own. An order's lines still have to be
+ * found by matching id_donhang, because EF 6 can only relate rows through a key and id_donhang is
+ * not the key of khachhang.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -37,6 +41,42 @@
             // Without this, EF would look for tables such as c1s or khachhangs instead of c1 and
             // khachhang.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
+            // The category tree and the products are related through their nullable id columns.
+            // Every link is optional, since a product may sit under c1 alone, and none cascades:
+            // the database has no foreign keys, and deleting a category must never delete rows on
+            // its own. When a category is removed, EF only clears the link of children the same
+            // context already tracks; rows it has not loaded keep their id as before.
+            modelBuilder.Entity<c2>()
+                .HasOptional(i => i.c1)
+                .WithMany(i => i.ds_c2)
+                .HasForeignKey(i => i.id_c1)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<c3>()
+                .HasOptional(i => i.c1)
+                .WithMany(i => i.ds_c3)
+                .HasForeignKey(i => i.id_c1)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<c3>()
+                .HasOptional(i => i.c2)
+                .WithMany(i => i.ds_c3)
+                .HasForeignKey(i => i.id_c2)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<c4>()
+                .HasOptional(i => i.c1)
+                .WithMany(i => i.ds_c4)
+                .HasForeignKey(i => i.id_c1)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<c4>()
+                .HasOptional(i => i.c2)
+                .WithMany(i => i.ds_c4)
+                .HasForeignKey(i => i.id_c2)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<c4>()
+                .HasOptional(i => i.c3)
+                .WithMany(i => i.ds_c4)
+                .HasForeignKey(i => i.id_c3)
+                .WillCascadeOnDelete(false);
         }
         public DbSet<c1> c1 { get; set; }
         public DbSet<c2> c2 { get; set; }
@@ -76,6 +116,27 @@
         /// </summary>
         public bool? danhmuccon { get; set; }
         public string mota { get; set; }
+        public c1()
+        {
+            ds_c2 = new HashSet<c2>();
+            ds_c3 = new HashSet<c3>();
+            ds_c4 = new HashSet<c4>();
+        }
+        /// <summary>
+        /// Every c2 whose id_c1 is this category's id, filled only by Include or by rows the same
+        /// context already tracks. Hidden children (anhien false) are in it too, and so are children
+        /// that danhmuccon keeps out of the menus; the menus still have to check both.
+        /// </summary>
+        public ICollection<c2> ds_c2 { get; set; }
+        /// <summary>
+        /// Every c3 whose id_c1 is this category's id, matched without going through c2.
+        /// </summary>
+        public ICollection<c3> ds_c3 { get; set; }
+        /// <summary>
+        /// The products whose id_c1 is this category's id. A product under one of its c2 or c3
+        /// children is here only when its own id_c1 is set as well.
+        /// </summary>
+        public ICollection<c4> ds_c4 { get; set; }
     }
     // Category, level 2, under a c1.
     public class c2
@@ -83,7 +144,8 @@
         [Key]
         public int id_c2 { get; set; }
         /// <summary>
-        /// Parent link; nothing in the model checks that a c1 with this id exists.
+        /// Parent link, also reachable as c1. Nothing checks that a c1 with this id exists: when
+        /// none does, an Include leaves c1 null.
         /// </summary>
         public int? id_c1 { get; set; }
         public string ten { get; set; }
@@ -99,6 +161,24 @@
         /// </summary>
         public bool? danhmuccon { get; set; }
         public string mota { get; set; }
+        public c2()
+        {
+            ds_c3 = new HashSet<c3>();
+            ds_c4 = new HashSet<c4>();
+        }
+        /// <summary>
+        /// The parent category named by id_c1; null when id_c1 is null, when no such c1 exists, or
+        /// when it was neither included nor already loaded by the same context.
+        /// </summary>
+        public c1 c1 { get; set; }
+        /// <summary>
+        /// Every c3 whose id_c2 is this category's id, hidden ones included.
+        /// </summary>
+        public ICollection<c3> ds_c3 { get; set; }
+        /// <summary>
+        /// The products whose id_c2 is this category's id.
+        /// </summary>
+        public ICollection<c4> ds_c4 { get; set; }
     }
     // Category, level 3, under a c2.
     public class c3
@@ -106,7 +186,8 @@
         [Key]
         public int id_c3 { get; set; }
         /// <summary>
-        /// Both ancestor ids are stored, so a c3 can be matched by its c1 without going through c2.
+        /// Both ancestor ids are stored, so a c3 can be matched by its c1 without going through c2,
+        /// and c1 and c2 can each be included directly.
         /// </summary>
         public int? id_c1 { get; set; }
         public int? id_c2 { get; set; }
@@ -118,6 +199,20 @@
         public string keywords { get; set; }
         public string Link { get; set; }
         public string mota { get; set; }
+        public c3()
+        {
+            ds_c4 = new HashSet<c4>();
+        }
+        /// <summary>
+        /// The ancestors named by id_c1 and id_c2. They are loaded independently, so nothing makes
+        /// the id_c1 of c2 agree with this row's id_c1.
+        /// </summary>
+        public c1 c1 { get; set; }
+        public c2 c2 { get; set; }
+        /// <summary>
+        /// The products whose id_c3 is this category's id.
+        /// </summary>
+        public ICollection<c4> ds_c4 { get; set; }
     }
     // Product, under a category of any level.
     public class c4
@@ -126,7 +221,8 @@
         public int id_c4 { get; set; }
         /// <summary>
         /// Each level's id is set on its own: a product may carry only id_c1, or id_c1 and id_c2. A
-        /// category search matches on the id of the chosen level.
+        /// category search matches on the id of the chosen level, and the navigation property of a
+        /// level whose id is null stays null.
         /// </summary>
         public int? id_c1 { get; set; }
         public int? id_c2 { get; set; }
@@ -173,6 +269,13 @@
         public string noidung { get; set; }
         public int? votes { get; set; }
         public double? data_rateit_value { get; set; }
+        /// <summary>
+        /// The categories named by id_c1, id_c2 and id_c3, each loaded on its own by Include or by
+        /// fix-up; a level whose id is null, or names no row, stays null.
+        /// </summary>
+        public c1 c1 { get; set; }
+        public c2 c2 { get; set; }
+        public c3 c3 { get; set; }
     }
     public class slideShow
     {
@@ -250,6 +353,10 @@
     public class donhang
     {
         public int id { get; set; }
+        /// <summary>
+        /// Matches khachhang.id_donhang, not khachhang.id. There is no navigation property to the
+        /// customer, because EF 6 relates rows only through a key.
+        /// </summary>
         public int? id_donhang { get; set; }
         public string ten { get; set; }
         public string images { get; set; }
